Rename events from CI do not behave like renames. A file that lives in a subfolder of its watch directory is moved to the top of the watch directory under the new name, rather than staying where it is. An event whose name matches the file's current name is not treated as "nothing to do". It goes through the collision lookup and can end up renaming the file away from its own name. If saving fails after the file is moved, the file on disk keeps the new name while the database keeps the old one. A rename should stay in place, skip no-ops and keep disk and database in step.

Today the handler loads the watch file with its watch directory. It builds the target by joining `asset.WatchDirectory.Path` with `CiAssetName` and checks that the result stays inside the watch directory. It then asks `collisionHelper.GetUniqueFilePathAsync` for a free path, updates `Name` and `Path`, moves the file if it exists, and finally calls `SaveChangesAsync`. The target folder is always the watch directory root. That is right for a flat watch folder and wrong for anything nested. With watch directory "/w" and `asset.Path` "/w/sub/a.txt", an event named "b.txt" gives the requested path "/w/b.txt". The file leaves "sub" even though the event only asked for a new name.

My plan is to derive the target folder from where the file currently sits. A small private helper takes the watch directory and the stored asset path. If the stored path lies strictly inside the watch directory, according to the existing `IsInsideDirectory`, the helper returns the directory part of its full path. Otherwise it returns the watch directory unchanged, which keeps today's behaviour for records whose path is empty or points somewhere unexpected. With the same example, the requested path becomes "/w/sub/b.txt". I leave the containment check exactly as it is, still measured against the watch directory root, so what is accepted or rejected at that level does not change. The comment above the join has to say that the rename now keeps the file's folder.

I considered an alternative that the code itself suggests. I could reuse `asset.WatchDirectory.Path` and append the file's relative subfolder by string manipulation. Taking `Path.GetDirectoryName` of the already-normalised full path is simpler. It also cannot drift from what `IsInsideDirectory` considered inside. A folder taken from a path that passed the check is the watch directory or one of its descendants.

The second gap is the no-op rename. When the event carries the name the file already has, the requested path equals `asset.Path`. The file exists, so the collision helper probably hands back a different, suffixed path. The handler would then move the file to that path and store it, so a harmless event leaves the file with a name it never had. So before calling the collision helper, I compare the full form of the requested path with the full form of the stored path, ordinally. If they match, I log it and return. Nothing changes on disk or in the database. An empty stored path simply counts as "not the same", which avoids calling `Path.GetFullPath` on an empty string.

Case-only renames, such as "a.txt" to "A.txt", are a related edge case. The ordinal comparison treats them as different, so they still go through the collision helper as before. On a case-insensitive file system that may still produce a suffix. I am leaving that alone because handling it properly depends on the file system. A future test could document the current result.

The third gap is ordering. The header comment says the save comes last so that a failing move throws before anything is persisted, and that still holds. The opposite failure is not handled. If `SaveChangesAsync` throws or is cancelled after `File.Move` succeeded, the disk shows the new name while the row still has the old path. The next event for that file would look for it at a path that no longer exists. I track whether a move happened and wrap the save in a try/catch. On failure I move the file back, restore the entity's old `Name` and `Path` so the tracked entity matches the disk again, and rethrow the original exception. If the move back itself fails, I log that error and let the original exception continue, because masking the save failure would hide the real cause.

To restore the entity I need the old name alongside `oldFilePath`, so I capture `asset.Name` before it is overwritten. The header comment needs updating in three ways. The name is now joined onto the file's current folder, with the watch directory as a fallback. A name that resolves to the current path is a no-op. A failed save undoes the move. I am not renaming the odd local `folderName`, to keep the change focused.

Callers see three differences. Nested files keep their folder. Same-name events no longer touch anything. A failed save leaves the file under its old name instead of its new one. The exception from the save still propagates unchanged, and the log and warning texts that exist today stay as they are.

Tests should pin the following cases. A file at "/w/sub/a.txt" renamed to "b.txt" ends at "/w/sub/b.txt". A file at "/w/a.txt" renamed to "a.txt" leaves the collision helper uncalled and the entity untouched. A stored path outside the watch directory still resolves against the watch directory root. A name such as "../x" is still rejected for a file at the top of the watch directory. A save that throws after a move leaves the file at its old path and the entity with its old values, and the same exception is rethrown.

@@ -1,9 +1,11 @@
 /*
  * Applies a CI rename event to one tracked file. It loads the watch file with its watch directory,
- * joins the event's asset name onto that directory and drops names that resolve outside it. It
- * then asks the collision helper for a free path and updates the entity's name and path. The file
- * on disk is moved if it exists, and the change is saved last, so a failing move throws before
- * anything is persisted.
+ * joins the event's asset name onto the folder the file currently sits in (the watch directory
+ * itself when the stored path lies outside it) and drops names that resolve outside the watch
+ * directory. A name that resolves to the file's current path is a no-op. Otherwise it asks the
+ * collision helper for a free path and updates the entity's name and path. The file on disk is
+ * moved if it exists, and the change is saved last, so a failing move throws before anything is
+ * persisted; if the save fails, the move is undone and the entity gets its old name and path back.
  */
 using Application.Common.Interfaces;
 using Application.WatchFolders.Helpers;
@@ -37,9 +39,11 @@
         var folderName = request.RenameAssetEvent.CiAssetName;
 
 
-        // Path.Combine returns the second argument alone when it is rooted, so an absolute name or
-        // one containing ".." is caught by the check below.
-        var requestedPath = Path.Combine(asset.WatchDirectory.Path, folderName);
+        // The rename keeps the file in the folder it currently sits in. Path.Combine returns the
+        // second argument alone when it is rooted, so an absolute name or one containing ".." that
+        // leaves the watch directory is caught by the check below.
+        var targetDirectory = GetCurrentDirectory(asset.WatchDirectory.Path, asset.Path);
+        var requestedPath = Path.Combine(targetDirectory, folderName);
 
         if (!IsInsideDirectory(asset.WatchDirectory.Path, requestedPath))
         {
@@ -47,9 +51,16 @@
             return;
         }
 
+        if (IsSamePath(requestedPath, asset.Path))
+        {
+            logger.LogInformation("Asset {WatchFileId} already has the name {CiAssetName}", request.RenameAssetEvent.WatchFileId, folderName);
+            return;
+        }
+
         var nfilePath = await collisionHelper.GetUniqueFilePathAsync(requestedPath, cancellationToken);
 
         var oldFilePath = asset.Path;
+        var oldName = asset.Name;
 
 
         // Update asset
@@ -57,13 +68,66 @@
         asset.Path = nfilePath;
 
         // When the old file is absent, only the database record is renamed.
+        var moved = false;
         if (File.Exists(oldFilePath))
         {
             File.Move(oldFilePath, nfilePath);
+            moved = true;
         }
 
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Put the file and the entity back so disk and database keep agreeing on the old name.
+            if (moved)
+            {
+                try
+                {
+                    File.Move(nfilePath, oldFilePath);
+                }
+                catch (Exception moveBackException)
+                {
+                    logger.LogError(moveBackException, "Could not move {NewPath} back to {OldPath} after a failed save", nfilePath, oldFilePath);
+                }
+            }
 
-        await dbContext.SaveChangesAsync(cancellationToken);
+            asset.Name = oldName;
+            asset.Path = oldFilePath;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder the asset's file currently sits in when that folder is the watch directory
+    /// or one below it; otherwise the watch directory itself, so the file is placed at the top of
+    /// the watch directory as before.
+    /// </summary>
+    private static string GetCurrentDirectory(string watchDirectory, string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath) || !IsInsideDirectory(watchDirectory, assetPath))
+        {
+            return watchDirectory;
+        }
+
+        var currentDirectory = Path.GetDirectoryName(Path.GetFullPath(assetPath));
+        return string.IsNullOrEmpty(currentDirectory) ? watchDirectory : currentDirectory;
+    }
+
+    /// <summary>
+    /// True when both paths resolve to the same absolute path, compared ordinally. An empty path
+    /// never matches.
+    /// </summary>
+    private static bool IsSamePath(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return false;
+        }
+
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.Ordinal);
     }
 
     /// <summary>
